A group's terminals are held as bare string arrays, so anyone who wants one particular terminal has to loop over the list and remember which number stands for the ID, the name, the code or the model. A wrong number still compiles and silently compares the wrong text. Please let a group be asked directly for the terminal with a given ID, name, code or model, and give the four positions readable names. A search for nothing, or without a match, should yield no terminal. The existing list, its order and its contents must stay as they are.

SetGroup turns each terminal of the model into a string array holding id, terminalName, terminalCode and productModelDescription, in that order, and appends it to Terminals. The order is recorded only in prose: the property comment names the four parts, and the comment in the loop tells readers to index positions 0 to 3. Nothing in the code itself carries that knowledge.

The consequence is that finding one terminal is work for each caller. To get the terminal with code "T-02", a caller loops over Terminals and compares entry[2]. Writing entry[1] by mistake compiles just as well and compares against the name, so the search quietly comes back empty or, worse, hits a terminal whose name happens to look like a code. All four slots are strings, so the compiler cannot help.

The obvious cleaner shape would be a small terminal class with four properties. I decide against it because Terminals is public and typed IList<string[]>, and changing the element type would break any code that indexes the arrays. GroupService builds a GroupInfo for each entry of a page and calls SetGroup on it, and other code probably reads the arrays afterwards. So the arrays stay, and I add names for the positions plus one lookup on top.

The names are public integer constants: TerminalIDIndex, TerminalNameIndex, TerminalCodeIndex and TerminalModelIndex, with the values 0, 1, 2 and 3. A private TerminalFieldCount of 4 gives the array length. SetGroup now fills the array through these constants, so the writer and the readers share one definition of the layout. The resulting array has the same length and the same text in each slot as the initializer produces today, and entries are still appended, so calling SetGroup twice still lists the terminals twice.

The lookup is a single method, FindTerminal, which takes a position and a value. I considered separate methods for ID and code, but they would differ only in the number they pass, and name and model would then need their own as well. With the constants in place, FindTerminal(GroupInfo.TerminalCodeIndex, "T-02") reads clearly enough. It walks the list in order and returns the first array whose slot equals the value, or null when none does. Names and models can repeat within a group, so the comment says plainly that the first match wins; a caller who wants every terminal of one model still goes through Terminals. The result is the very array held in the list, not a copy, which matches what a caller gets from indexing the list.

One case needs a deliberate answer: a null or empty search value. SetGroup copies the model's fields without checking them, so a terminal without a code ends up with null in slot 2. A plain comparison would then let a search for null return that terminal, as though a missing code were an identity. FindTerminal therefore returns null straight away for a null or empty value. Comparison is otherwise the ordinary string equality, so case matters; "t-02" does not find "T-02". A position outside 0 to 3 fails with the usual index exception once a SetGroup entry is examined, which I think is right for a programming error.

Take a group with two terminals, ("1", "Lobby", "T-01", "M1") and ("2", "Gate", "T-02", "M1"). Today Terminals holds those two arrays and the caller must search them by number. With the new lines Terminals holds the same two arrays, FindTerminal with TerminalCodeIndex and "T-02" returns the second one, and TerminalModelIndex with "M1" returns the first. Searching TerminalNameIndex for "T-02" returns null, because no terminal bears that name.

A test should pin the array produced by SetGroup slot by slot against the literal numbers 0 to 3, so that nobody can renumber the constants without noticing. Beyond that it should cover a hit on each of the four positions, the first match when two terminals share a model, null for an unknown value, and null for an empty or null value even when a terminal has no code. A group whose model has no terminals should also give null, since the loop then has nothing to walk.

@@ -9,6 +9,14 @@
 {
     public class GroupInfo
     {
+        // Positions inside each Terminals entry. Callers may also index by plain number, so
+        // these values must not change.
+        public const int TerminalIDIndex = 0;
+        public const int TerminalNameIndex = 1;
+        public const int TerminalCodeIndex = 2;
+        public const int TerminalModelIndex = 3;
+        private const int TerminalFieldCount = 4;
+
         public GroupInfo()
         {
             ID = string.Empty;
@@ -50,7 +58,7 @@
         /// </summary>
         public string UpdateTime { get; set; }
         /// <summary>
-        /// 终端，每一个为数组-ID-名称-编号-型号
+        /// 终端，每一个为数组-ID-名称-编号-型号，下标见Terminal*Index常量
         /// </summary>
         public IList<string[]> Terminals { get; set; }
         /// <summary>
@@ -71,12 +79,39 @@
             {
                 foreach (GroupTerminalModel terminal in model.terminals)
                 {
-                    // Element order is fixed as id, name, code, product-model description, so
-                    // readers index Terminals[i][0] to [3]. Entries are appended, so calling
-                    // SetGroup twice lists the terminals twice.
-                    this.Terminals.Add(new string[] { terminal.id, terminal.terminalName, terminal.terminalCode, terminal.productModelDescription });
+                    // Element order is fixed by the Terminal*Index constants: id, name, code,
+                    // product-model description. Entries are appended, so calling SetGroup
+                    // twice lists the terminals twice.
+                    string[] entry = new string[TerminalFieldCount];
+                    entry[TerminalIDIndex] = terminal.id;
+                    entry[TerminalNameIndex] = terminal.terminalName;
+                    entry[TerminalCodeIndex] = terminal.terminalCode;
+                    entry[TerminalModelIndex] = terminal.productModelDescription;
+                    this.Terminals.Add(entry);
                 }
             }
+        }
+        /// <summary>
+        /// 查找终端，返回第一个匹配项，没有则返回null
+        /// </summary>
+        /// <param name="index">Terminal*Index常量之一</param>
+        /// <param name="value">要匹配的值，区分大小写</param>
+        /// <returns></returns>
+        public string[] FindTerminal(int index, string value)
+        {
+            // A terminal may lack a field, so an empty search must not match that gap.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            foreach (string[] entry in Terminals)
+            {
+                if (entry[index] == value)
+                {
+                    return entry;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 释放
